The calendar selector is supposed to hand back its packed value byte for byte when nothing is pressed. That breaks whenever the top byte, the start month, is 0x80 or more, as happens with blank 0xFF memory. Such a value arrives as a double above the signed 32-bit range, and the conversion on the way in gives an unspecified result. The fields then show the wrong numbers. On the way out, the same high byte turns the result negative. Any packed 32-bit value, including one with a high start byte, should round-trip unchanged.

The `valore` property packs four bytes into one number: start month in bits 24-31, start day in 16-23, end month in 8-15 and end day in 0-7. The setter starts with `int intInitial = (int)value;`. The getter builds the result in an `int iReturn`, shifting it left by 8 three times. Both work as long as the top byte stays below 0x80, which is true of any real month. The comment on the property promises more than that, though. It says the bytes are kept as read, so a value comes back unchanged when no button is pressed. The field clamping is written with the same idea in mind, since a field read outside its limits only moves on the first press.

The weak point is the 32-bit signed type at both ends. A packed value whose top byte is 0x80 or higher is larger than int.MaxValue once it is a positive double. The obvious case is blank memory read as 0xFFFFFFFF, which is 4294967295. Converting that double with `(int)` in an unchecked context is unspecified in C#. Depending on the runtime it yields int.MinValue or a saturated int.MaxValue, and neither has anything to do with the bytes that were read. The setter then splits that garbage, so the labels show 128/00/00/00 or 127/255/255/255 instead of 255 in every field.

The getter has the mirror problem. With fields 0x80, 0x01, 0x01, 0x01, the last shift-and-add leaves the bit pattern 0x80010101 in an int, and the property returns the double -2147417855 instead of 2147549441. The caller stores a negative number where it handed over a positive one, so the "comes back unchanged" promise fails in both directions.

I considered checking the incoming double against int.MaxValue and special-casing it, or clamping the start month before packing. Clamping would break the documented rule that nothing moves until a button is pressed. It would also change the existing behaviour where 0x0D20FF00 reads back as 0x0D20FF00. Special-casing the range just pushes the problem around. The cleaner fix is to give each direction a type wide enough for 32 unsigned bits. The getter accumulates in a `uint`: each `(byte)` addend widens to uint, the shifts stay unsigned, and the result converts to double without a sign. The setter converts through `long`, which holds anything from a negative 32-bit pattern up to 0xFFFFFFFF exactly, and masks each byte out of it.

Going through `long` rather than `uint` in the setter matters for values the old getter already produced. A start byte of 0xFF with zeros elsewhere came out as -16777216. If that number was stored and is fed back in, `(long)` keeps its two's-complement bits, and masking with 0xFF000000 and shifting by 24 still gives 0xFF. A `uint` conversion of a negative double would be unspecified again. The masks now apply to a long, so each field needs an explicit `(int)` cast. The first field already had one, because `0xFF000000` is a uint literal and widened that expression to long anyway.

Nothing else in the file changes. ShowFields, the clamping in IncreaseValue and DecreaseValue, and the timer already work on plain ints between 0 and 255. Fractional input is still truncated toward zero, because `(long)` truncates the same way `(int)` did, so 0x0D20FF00 with a fraction still unpacks to the same four bytes. Bits above the low 32 of a very large double are dropped by the masks, as before for in-range values. The packed layout is untouched, so saved data and the form that builds the value see the same format. I also want to correct the property's comment so it states that the full 32-bit range survives the round trip.

Two examples show the difference. Setting 4294967295 today gives an unspecified int, and the fields follow from it. After the change the fields are 255, 255, 255, 255, and reading `valore` back returns 4294967295. Setting 0x0D20FF00 gives 13, 32, 255, 0 under both versions and reads back as 0x0D20FF00. One up press on the start month and one on the end day still yield 0x0C20FF01.

A test should cover the round trip of 0xFFFFFFFF and of a value like 0x80010101, asserting that the getter returns the same positive number. It should also check that the negative form -16777216 unpacks to a start field of 255, as 0xFF000000 does. The existing checks on 0x0D20FF00 must keep passing unchanged.

@@ -29,28 +29,32 @@
         /// <summary>
         /// Packed as CalendarSelectForm does: start month in bits 24-31, start day 16-23, end
         /// month 8-15 and end day 0-7. The bytes are kept as read, so a value comes back unchanged
-        /// when no button is pressed.
+        /// when no button is pressed, over the whole unsigned 32-bit range (blank 0xFF bytes
+        /// included).
         /// </summary>
         public double valore
         {
             get
             {
-                int iReturn = (byte)m_fields[0];
-                iReturn <<= 8;
-                iReturn += (byte)m_fields[1];
-                iReturn <<= 8;
-                iReturn += (byte)m_fields[2];
-                iReturn <<= 8;
-                iReturn += (byte)m_fields[3];
-                return iReturn;
+                // Built unsigned so a start byte of 0x80 or more does not turn the result negative.
+                uint uReturn = (byte)m_fields[0];
+                uReturn <<= 8;
+                uReturn += (byte)m_fields[1];
+                uReturn <<= 8;
+                uReturn += (byte)m_fields[2];
+                uReturn <<= 8;
+                uReturn += (byte)m_fields[3];
+                return uReturn;
             }
             set
             {
-                int intInitial = (int)value;
-                m_fields[0] = (int)((intInitial & 0xFF000000) >> 24);
-                m_fields[1] = (intInitial & 0x00FF0000) >> 16;
-                m_fields[2] = (intInitial & 0x0000FF00) >> 8;
-                m_fields[3] = (intInitial & 0x000000FF);
+                // A start byte of 0x80 or more puts the value above int.MaxValue, and earlier
+                // readings may hold the same bits as a negative number; long keeps both exact.
+                long lInitial = (long)value;
+                m_fields[0] = (int)((lInitial & 0xFF000000) >> 24);
+                m_fields[1] = (int)((lInitial & 0x00FF0000) >> 16);
+                m_fields[2] = (int)((lInitial & 0x0000FF00) >> 8);
+                m_fields[3] = (int)(lInitial & 0x000000FF);
                 ShowFields();
             }
         }
